A DDE message is identified by the window that posts it, but a TWMDDEMessage cannot be created with that window. Callers have to make an empty message, or wrap an existing TMessage, and then assign PostingApp separately. Through the MetaClass it is more awkward, because creation returns System.Object and the caller must cast before setting the handle. It should be possible to give the posting window's handle when the message is created, both directly and through the MetaClass, for an empty message and for a wrapped one. Existing ways of creating messages must behave as they do now.

The header comment sums up what this class is for: it wraps a TMessage so that WParam can be read and written as a window handle named PostingApp. That handle is the one thing the type offers by name, yet none of the ways to create an instance accepts it. The two constructors pass either nothing or a TMessage to the base and have empty bodies. The two CreateInstance methods on the MetaClass mirror them exactly.

So code that wants to send a DDE message from a given window needs two steps, and between them there is an object that does not yet carry the handle it needs. For direct construction that is a small nuisance. Through the MetaClass it is worse, because CreateInstance returns System.Object. Code that works only with the metaclass has to cast the result to TWMDDEMessage just to reach PostingApp, which defeats much of the point of creating the object through a metaclass.

I want the handle to be an argument of creation. There are two starting points today, an empty message and an existing TMessage, and both need it. The first is the ordinary case of composing a message. The second suits a window that relays a DDE message on behalf of another: it wraps what it received and puts its own handle in as the posting window. Covering only the first would leave the relaying case with the same two steps, so I add a counterpart for each constructor and for each CreateInstance method.

The new constructors chain to the same base constructors as their existing neighbours and then assign the PostingApp property. I prefer that to writing WParam in some other way, because the property already defines how a handle goes into this message. Anything that holds for an assignment after construction then holds for an assignment during it, and there is no second route that could drift from the first. The parameter has the same name as the property, in keeping with the capitalised Message parameter, so the assignment needs the this qualifier on its left side.

One alternative is to give the existing constructors an optional handle parameter. I reject it because it changes the signatures that compiled callers bind to, and because a default value would raise the question of whether to write WParam when the argument is omitted. With separate overloads the answer is plain: if no handle is passed, nothing is assigned, and the existing bodies stay empty.

Another alternative is to accept a Windows Forms control or window object instead of a raw handle. That reads nicely, but it brings overload trouble. If TMessage is a reference type, a call that passes null would become ambiguous between the two single-argument forms. IntPtr does not take null, so a handle overload leaves such a call resolving as it does now. PostingApp is also an IntPtr marked with THandle, so the handle form matches the type's own vocabulary, and I mark the new parameters in the same way.

A concrete case shows the difference. Take a window handle with the value 0x000A04F2. Today CreateInstance() returns an empty message as System.Object, and the caller casts it and assigns 0x000A04F2 to PostingApp. With the new overload, CreateInstance(new IntPtr(0x000A04F2)) returns a message on which that assignment has already happened, so reading PostingApp should give 0x000A04F2 straight away. The object is still returned as System.Object, to stay consistent with the other methods.

For the wrapping case, suppose an incoming TMessage carries 0x00010010 in WParam. Wrapping it alone performs no assignment, so PostingApp should report 0x00010010. Wrapping it with 0x000A04F2 should report 0x000A04F2 instead. Whether the caller's own TMessage changes too depends on whether the base class keeps the passed message or a copy, and that still has to be checked. Either way the effect is the same as wrapping first and assigning PostingApp afterwards, which is the behaviour I want to match. The comment on the constructor says so and promises no more.

A zero handle deserves a thought. I do not treat IntPtr.Zero as meaning that no handle was given. Someone who passes it explicitly while wrapping a message gets a zero assigned, just as with the property. Skipping the write would silently leave the old posting window in place, and that would be a surprising exception to learn about. I also do not check that the handle belongs to a live window, since that can change at any moment after creation.

The comments need to keep up. The header says that the MetaClass builds instances either empty or around an existing TMessage, which is no longer the whole story, so it should mention that the handle may be supplied in both cases. PostingApp has no summary where its attributes begin, and it is the natural place to say that the handle lives in WParam and can also be supplied at creation.

Tests should pin down four results: each new constructor and each new CreateInstance overload yields a TWMDDEMessage whose PostingApp equals the handle passed in. For the wrapping forms the TMessage should start with a different handle, so that the test proves it is replaced. One more check should confirm that wrapping without a handle still reports the original one, and another that an explicit IntPtr.Zero reads back as zero.

@@ -2,7 +2,8 @@
  * Wraps a TMessage so that its WParam can be read and written as a window handle named PostingApp,
  * on top of TWMNoParams. The nested MetaClass keeps one shared Instance, records this type's
  * handle and a parent entry taken from TWMNoParams, and builds new instances either empty or
- * around an existing TMessage. The static constructors chain: touching MetaClass runs this class's
+ * around an existing TMessage, in both cases with or without the handle of the posting window
+ * given up front. The static constructors chain: touching MetaClass runs this class's
  * static constructor, which in turn runs the one for Elrevia.Vcl.Units.Messages, so that unit is
  * initialised before any wrapper is created.
  */
@@ -50,15 +51,40 @@
                 return Result;
             }
 
+            /// <summary>
+            /// Builds an otherwise empty message that already names PostingApp as its posting
+            /// window, so the caller need not cast the result just to fill in the handle.
+            /// </summary>
+            public virtual System.Object CreateInstance ([THandle] IntPtr PostingApp)
+            {
+                System.Object Result = (System.Object)( new TWMDDEMessage( PostingApp) );
+                return Result;
+            }
+
             public virtual System.Object CreateInstance (Elrevia.Vcl.TMessage Message)
             {
                 System.Object Result = (System.Object)( new TWMDDEMessage( Message) );
+                return Result;
+            }
+
+            /// <summary>
+            /// Wraps Message and replaces its posting window with PostingApp, for a window that
+            /// passes on a DDE message under its own handle.
+            /// </summary>
+            public virtual System.Object CreateInstance (Elrevia.Vcl.TMessage Message, [THandle] IntPtr PostingApp)
+            {
+                System.Object Result = (System.Object)( new TWMDDEMessage( Message, PostingApp) );
                 return Result;
             }
         }
         #endregion //MetaClass 
 
         #region PostingApp
+        /// <summary>
+        /// Handle of the window that posts the message, held in WParam. It can be assigned at any
+        /// time, or supplied on creation through the constructors and the MetaClass.CreateInstance
+        /// overloads that take a PostingApp argument.
+        /// </summary>
         [Browsable(false)]
         [THandle]
         public IntPtr PostingApp
@@ -88,8 +114,26 @@
         {
         }
 
+        /// <summary>
+        /// Creates an otherwise empty message posted by the window PostingApp. IntPtr.Zero is
+        /// assigned like any other value.
+        /// </summary>
+        public TWMDDEMessage ([THandle] IntPtr PostingApp) : base()
+        {
+            this.PostingApp = PostingApp;
+        }
+
         public TWMDDEMessage (TMessage Message) : base(Message)
         {
+        }
+
+        /// <summary>
+        /// Wraps Message and then assigns PostingApp, with the same effect as wrapping it first
+        /// and setting the property afterwards. IntPtr.Zero also replaces the handle in Message.
+        /// </summary>
+        public TWMDDEMessage (TMessage Message, [THandle] IntPtr PostingApp) : base(Message)
+        {
+            this.PostingApp = PostingApp;
         }
 
         #endregion //Construction and Destruction
